Loading a damaged ConBem section can leave the model half filled. If the data breaks off or is unreadable partway through, the load reports failure, yet the records before the damage are already in the pool. A section that ends inside its record count throws out of the load instead of failing like other damage, and a negative count is accepted as an empty section. Any section that cannot be read completely should fail the load with the usual error message and add no records. Intact sections must load as before, and the stored format must not change.

Read handles each ConBem record as a unit of its own: it builds a DataConBem, fills it from the stream through ConBem.Read and passes it straight to PrivateAdd before the next one is touched. Reading and inserting are therefore interleaved. When the stream gives out at some record, everything before it has already gone in, and the catch only shows its message and returns false. Nothing in that path takes the earlier records back out, so the caller is told the load failed while the pool holds an arbitrary front part of the section.

The count has two related gaps. It is read above the try, so a stream that ends inside those four bytes raises an EndOfStreamException that leaves Read altogether, where damage a few bytes later gives the message box and false. The value is also never checked. The loop condition is i < nCount, so a negative number means no iterations and a return of true, and a section that is plainly broken passes for an empty one.

I want to separate the two jobs. The loop over nCount keeps building records exactly as it does, but collects them in a local list. Only when that loop has finished does a second loop call PrivateAdd on each in the same order. The count moves inside the try, and a negative one throws there, so all three kinds of damage end in the existing catch with the existing message and a false result.

The obvious alternative is to keep the interleaving and delete what was inserted once something goes wrong. I prefer not to, because it means issuing further pool operations from an error path, and a failed insert may already have affected the transaction by then. Undoing work is harder to get right than not starting it. Holding the records costs one list of references for the length of the load, which is small beside the records themselves. An ArrayList is enough, and I do not size it from nCount, since a damaged count could be enormous and would then ask for memory before a single record has been read.

Take a section whose count is 3 and whose stream stops inside the third record. Today the first two records go through PrivateAdd, the third read throws, and Read returns false with two records left behind. With the split, the list holds two entries when the exception comes, the insert loop is never reached, and Read returns false with none added. With a count of -1, the present code skips the loop and returns true; afterwards the check throws, the message appears and the result is false.

One case stays as it is on purpose. If PrivateAdd itself refuses a record, the exception is still thrown and the records inserted before it are not removed by Read. That is a failure of the pool and not of the data in the stream, and how it interacts with the transaction still has to be checked before anyone changes it. I keep the comment that says so next to the throw, and word the new comments so that they promise only what holds for reading.

For intact data nothing should shift. The records are inserted in stream order, a count of 0 still gives an empty load and true, and the bytes consumed are the same. The one assumption is that reading a ConBem does not depend on its predecessors already being in the pool; that is probably so, as it is handed nothing but the reader, but it deserves a look. DBManager creates its ClassConBem with the plain constructor, and that is untouched.

Tests should pin down a section cut off in a later record, one cut off inside the count and one with a negative count, each expecting false and an unchanged GetCount. A full section of several records should still return true with every record present, and a count of 0 should still succeed. The message box sits in the failure path, so automated tests will need a way to dismiss it.

@@ -292,6 +292,11 @@
 		{
 			return UR_CONBEM_CMD;
 		}
+		/// <summary>
+		/// Loads the section in two steps. All records are read from the stream first, and only
+		/// then are they inserted, so a section that cannot be read to its end adds nothing to the
+		/// pool.
+		/// </summary>
 		public override bool Read(System.IO.BinaryReader myBinaryReader)
 		{
 			// The start position is saved so that a section with another tag can be rewound.
@@ -304,11 +309,19 @@
 				// stream unchanged so the next reader can try.
 				return true;
 			}
-			// The stored count alone decides how many key and record pairs are read.
-			int nCount = myBinaryReader.ReadInt32();
+			// The records wait here until the whole section has been read.
+			System.Collections.ArrayList records = new System.Collections.ArrayList();
 			DataConBem data = null;
 			try
 			{
+				// The stored count alone decides how many key and record pairs are read. It is
+				// read inside the try so that a section cut off here fails like any other.
+				int nCount = myBinaryReader.ReadInt32();
+				if (nCount < 0)
+				{
+					// No valid section has a negative count, so this one is damaged and not empty.
+					throw new System.IO.IOException("Invalid ConBem count: " + nCount);
+				}
 				for (int i = 0; i < nCount; ++i)
 				{
 					data = new DataConBem();
@@ -318,11 +331,18 @@
 					
 					data.m_data = ConBem.Read(myBinaryReader);
 					
-					if (!this.PrivateAdd(data))
+					records.Add(data);
+				}
+				
+				// The stream is no longer needed from here on, so damaged data cannot stop the
+				// inserts halfway.
+				foreach (DataConBem record in records)
+				{
+					if (!this.PrivateAdd(record))
 					{
 						// A failed insert becomes an exception so that the catch handles it.
 						// Records inserted before it stay in the pool.
-						throw new System.ArgumentNullException(data.ToString());
+						throw new System.ArgumentNullException(record.ToString());
 					}
 				}
 			}
@@ -333,7 +353,8 @@
 					System.Windows.Forms.MessageBox.Show(string.Format("Error occused while reading ConBem!"), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				}
 				// A read fails after showing one generic message, and the exception details are
-				// not used.
+				// not used. If the stream was at fault, no record has been inserted yet. Only a
+				// failed insert can leave earlier records behind.
 				return false;
 			}
 			return true;
